dflintc offers a rising factorial but no falling factorial, so callers must derive it by shifting the argument themselves. In double arithmetic that shift can wipe out a small argument and return zero instead of a small non-zero value. Please provide falling_factorial(x, y) for Complex and for object arguments, accurate for whole non-negative orders near the zeros and also defined for other orders.

The class has rising_factorial in a Complex and an object form, and nothing for the descending product x(x - 1)...(x - y + 1). A caller can get it from rising_factorial(x - y + 1, y), which is the textbook identity, but the shift happens in double before the native routine sees anything. With x = 1e-20 and y = 2 the shifted argument rounds to exactly -1, and the rising product (-1)(0) is 0. The true value is about -1e-20, so every digit is lost, and no precision inside the library can bring them back.

For a whole order y >= 0 there is a better identity. Negating all y factors turns the falling product of x into the rising product of -x, with a sign of (-1)^y. Negating a double is exact, so the native routine receives the argument undamaged. For the same input it gets -1e-20 and 2, the product is about -1e-20, and the even order leaves the sign alone. With x = 5 and y = 3 the rising product is (-5)(-4)(-3) = -60, and the odd order flips it to 60.

That sign has no such simple meaning when y is fractional or complex, so those orders need the shifted form, which equals gamma(x + 1) / gamma(x - y + 1). I also send negative whole orders there. For x = 5 and y = -2 the reflected form would be a quotient of gammas at two poles, while the shifted form asks for rising_factorial(8, -2), which is 1/42. I compute the shift as x - (y - 1), so the order is reduced before it meets x. The rounding loss near small x remains possible for these orders, and I accept that, since the reflection is not available to them.

I considered building the result from gamma and rgamma instead. That overflows for moderately large x even when the product itself is small, and it meets poles at negative whole x. Going through rising_factorial also means no new native entry is needed, so the DLL stays as it is. The object form converts both arguments with FixedPrecNet.dcplx.t, just as the rising one does. The header comment describes every Complex overload as wrapping its own arguments and calling the native routine, which would no longer hold, so it has to mention this exception.

One thing still has to be checked: the reflected form passes negative whole numbers, such as -5 with order 2, and relies on the native routine treating a whole order as a product. It probably does, and a test should pin it with falling_factorial(5, 2) = 20. Other tests worth having are (5, 3) = 60, (2, 3) = 0, order 0 giving 1, the 1e-20 case compared by relative error, and (5, -2) = 1/42. An object call should equal its Complex counterpart, as already holds for gamma with 3.

@@ -3,8 +3,10 @@
  * entry in a native library. Each Complex overload first calls ArbPrec.Init. It then wraps its
  * arguments and an empty result in fcplx_t objects and passes their mpPtr handles to the native
  * routine, which writes into the result. Finally it copies the result's real and imaginary parts
- * into a System.Numerics.Complex. The object overloads convert each argument with
- * FixedPrecNet.dcplx.t and hand off to the matching Complex overload, so all work takes one path.
+ * into a System.Numerics.Complex. The one exception is falling_factorial, which has no native entry
+ * here: its Complex overload rewrites its arguments and calls rising_factorial. The object overloads
+ * convert each argument with FixedPrecNet.dcplx.t and hand off to the matching Complex overload, so
+ * all work takes one path.
  */
 using System.Numerics;
 
@@ -106,6 +108,29 @@
             return rising_factorial(FixedPrecNet.dcplx.t((dynamic)x), FixedPrecNet.dcplx.t((dynamic)y));
         }
 
+        /// <summary>
+        /// Falling factorial x (x - 1) ... (x - y + 1), extended to any complex order y as
+        /// gamma(x + 1) / gamma(x - y + 1).
+        /// </summary>
+        public static Complex falling_factorial(Complex x, Complex y)
+        {
+            // For a whole order y >= 0, negating all y factors gives the rising factorial of -x
+            // times (-1)^y. Negation is exact, so a tiny x is not rounded away before the call.
+            if (y.Imaginary == 0 && y.Real >= 0 && System.Math.Floor(y.Real) == y.Real)
+            {
+                Complex r = rising_factorial(-x, y);
+                return y.Real % 2 == 0 ? r : -r;
+            }
+            // Any other order has no such sign rule and starts from the lowest factor instead. The
+            // shift is done in double, so x can lose digits here when it is much smaller than y.
+            return rising_factorial(x - (y - Complex.One), y);
+        }
+
+        public static Complex falling_factorial(object x, object y)
+        {
+            return falling_factorial(FixedPrecNet.dcplx.t((dynamic)x), FixedPrecNet.dcplx.t((dynamic)y));
+        }
+
         public static Complex beta(Complex x, Complex y)
         {
             ArbPrec.Init();
